In stacked band charts, a series with no value in the last category never gets its series-level label, even when its band is well filled around the middle where that label sits. Such series should be labelled too, so readers can identify them, but only where the middle of the band has values.

The series-level label is produced on the pass where j equals count - 1, and it sits at the mean of four corners around the middle categories. A category without a value hits the continue right after its top is added to column, so when the last category is empty that pass ends before reaching the series label. Whether a label appears therefore depends on a category that, for longer rows, has no part in its position.

Letting the last pass through unconditionally would be simpler, but it would also label series that are empty in the middle. An empty point probably has its top at the baseline rather than above the series below, so the anchor would land on another band. I therefore note whether either middle category lacks a value and, when the last one is empty, place the label only if both are filled. The two indices are count / 2 - 1 and count / 2 + count % 2, which give 1 and 2 for a count of 4, and 1 and 3 for a count of 5, matching the existing comment.

Take four categories with values 3, 5, 2 and nothing. Today the pass at j = 3 continues and no series label is stored; afterwards indices 1 and 2 are both filled, so it is. With 3, nothing, 2 and nothing, index 1 is empty and there is still no series label. With two or three categories the last index is itself one of the middle pair, so an empty last category still means no label.

The per-category label now has to check hasValue itself, because an empty last category no longer leaves early. A series whose last category has a value keeps its label even if the middle is empty, as today. Tests should pin both four-category examples, a five-category row empty at indices 2 and 4, which should be labelled, and that no per-category anchor appears for an empty point. The label drawing code still has to be checked with such series, though it should receive the same kind of entry as before.

@@ -88,6 +88,10 @@
             int seriesIndex = cell.aqbt();
             ChannelSet points = cell.aqbf();
             System.Collections.ArrayList column = new System.Collections.ArrayList();
+            // The two categories that anchor the series-level label, and whether both have a value.
+            int leftMiddle = count / 2 - 1;
+            int rightMiddle = count / 2 + count % 2;
+            bool middleValued = true;
             if (k == 0)
             {
                 previous = baseColumn;
@@ -171,9 +175,16 @@
                 column.Add(top);
                 if (!hasValue)
                 {
-                    continue;
-                }
-                if (!cell.aqci() && previous.Count > j)
+                    if (j == leftMiddle || j == rightMiddle)
+                    {
+                        middleValued = false;
+                    }
+                    if (j < count - 1)
+                    {
+                        continue;
+                    }
+                }
+                if (hasValue && !cell.aqci() && previous.Count > j)
                 {
                     System.Drawing.PointF label = new System.Drawing.PointF(0f, 0f);
                     System.Drawing.PointF[] bottom = (System.Drawing.PointF[])previous[j];
@@ -196,7 +207,9 @@
                 // label is placed at the mean of four corners around the middle. With a count of 4
                 // it uses indices 1 and 2. With a count of 5 it uses indices 1 and 3, passing over
                 // the centre entry at 2.
-                if (j == count - 1 && count >= 2)
+                // If the last category has no value, the label is placed only when both of those
+                // indices have one.
+                if (j == count - 1 && count >= 2 && (hasValue || middleValued))
                 {
                     System.Drawing.PointF[] upperLeft = (System.Drawing.PointF[])column[count / 2 - 1];
                     System.Drawing.PointF[] upperRight = (System.Drawing.PointF[])column[count / 2];
